The message popup only really handles OK and OKCancel. When a caller passes YesNo or YesNoCancel, the buttons keep whatever the XAML gives them and the dialog still returns OK or Cancel, never Yes or No. A caller that checks for MessageBoxResult.Yes therefore never sees it. The popup also ignores the keyboard: Enter does not confirm and Esc does not dismiss.

The popup should behave like a standard message box for all four button sets. It should show 是/否 captions for the yes/no variants and return Yes, No or Cancel as appropriate. Enter and Esc should work.

The button-configuring constructor sets the title and message text, then switches on the MessageBoxButton argument. The OK case shows only OkButton with "确定". The OKCancel case shows both buttons with "确定" and "取消". Every other value falls into an empty default branch. After the switch, DialogResult is always set to MessageBoxResult.Cancel. The two click handlers hard-code their results: Ok_Button_Click stores MessageBoxResult.OK and Cancel_Button_Click stores MessageBoxResult.Cancel. So the value ShowDialog hands back can only ever be OK or Cancel, or None from the parameterless constructor.

The result is that the `buttons` parameter is only half honoured. Both update windows build the popup with a caller-supplied `buttons` value and return `ShowDialog()` straight to their callers, so the popup acts as a drop-in for MessageBox.Show. Take a caller that asks `new MessagePopup("提示", "是否更新?", MessageBoxButton.YesNo).ShowDialog() == MessageBoxResult.Yes`. Today it gets whatever captions the XAML holds, and the left button returns OK. The comparison is never true. The same call with YesNoCancel has the same problem, and it also cannot tell "no" apart from "dismiss".

The popup has exactly two answer buttons, OkButton and CancelButton, besides the custom close button, and I only have this code-behind to work with. So I am not going to build a third button in code. I would have to guess the parent panel's layout and the button styling, and in a Grid a new child would simply overlap an existing one. For YesNoCancel I follow how a standard message box treats dismissal instead. The two visible buttons are 是 and 否 and return Yes and No. Closing the window without choosing, through the custom close button or with Esc, returns Cancel. That keeps all three outcomes reachable with the controls that exist.

The hard-coded results in the click handlers need to become data. I add two private fields, one for the result of the left (OkButton) button and one for the right (CancelButton) button. They are initialised to OK and Cancel, which is exactly what the handlers return today. The handlers then store those fields instead of literals. The parameterless constructor never touches the fields, so a popup built that way still returns OK and Cancel from its buttons and None when closed. Nothing changes for it.

The switch now repeats the same four steps for every case. It shows or hides buttons, sets captions, picks the button results and picks the close result. I pull the button half into one private helper that takes the left caption, the right caption and the two results. A null right caption means hide CancelButton, as the OK case does today with Visibility.Hidden. In that case the content of CancelButton is left alone, just as the present OK case never sets it. The cancel result is still recorded, but it cannot be reached while the button is hidden.

The close result moves into each case, because it differs by button set. OK and OKCancel keep Cancel, so nothing observable changes for them. That includes the slightly odd fact that an OK-only popup closed with the close button reports Cancel. Callers may already rely on that, and the task does not ask to change it. YesNo closes with No, because there is no third answer and dismissing a yes/no question is a "no". YesNoCancel closes with Cancel. The default branch also sets Cancel, so an out-of-range enum value behaves exactly as before: XAML buttons, OK/Cancel results, Cancel on close.

Two comments become false and have to be rewritten. One is the remark above the switch saying only OK and OKCancel change the buttons. The other is the file header, which describes close behaviour only in terms of Cancel and None. The header should now say that the buttons report results chosen by the button set, that closing reports No for YesNo and Cancel otherwise, and that Enter and Esc work. The comment in Ok_Button_Click about hiding Window.DialogResult stays accurate, because the handler still writes to the private property and still needs Close.

For the keyboard I could set IsDefault and IsCancel on the buttons. But IsCancel on a button inside a modal window sets the base Window.DialogResult and closes the window by itself. Our Cancel_Button_Click also calls Close. The interplay between those two closes is fragile, and it would also route through the base DialogResult that this class deliberately hides. A PreviewKeyDown handler on the window is explicit and keeps every path going through the existing click handlers and Close. I subscribe it in the parameterless constructor, because the other constructor chains to it, so every instance gets keyboard support.

For Enter, the handler first checks where keyboard focus is. If the user has tabbed onto a visible CancelButton, Enter should activate that button, not jump to the other one. So when Keyboard.FocusedElement is CancelButton, Enter runs Cancel_Button_Click. Otherwise it runs Ok_Button_Click, as long as OkButton is visible. For Esc, the handler just calls Close, which is the same as the custom close button. The preset close result therefore applies: No for YesNo, Cancel for the others, None for the parameterless popup. Both branches mark the event handled so that nothing further down reacts to the same keystroke. Key.Enter and Key.Return are the same enum value, so one case covers both. KeyEventArgs and Keyboard come from System.Windows.Input, which the file already imports.

Some worked examples under the new code. With YesNo, the captions read 是 and 否. Clicking 是 returns Yes, clicking 否 returns No, and closing or pressing Esc returns No. With YesNoCancel, the captions are the same, the buttons return Yes and No, and closing returns Cancel. With OKCancel, the behaviour is the same as today: 确定 → OK, 取消 → Cancel, close → Cancel. In addition, Enter now returns OK unless CancelButton has focus, and Esc returns Cancel. With OK alone, 确定 → OK and close → Cancel, exactly as now. Enter gives OK and Esc gives Cancel.

The Enter shortcut has one edge case. The message sits in `txtMessage`, which has a Text property. If it were an editable multi-line TextBox, the preview handler would take Enter away from it. The popup only displays a message, so it is probably read-only or a TextBlock, and confirming on Enter is the expected behaviour there. That is worth confirming in the XAML.

Callers keep compiling unchanged. The constructor signatures, ShowDialog and all handler names wired from the XAML stay as they are, and the `image` parameter is still accepted. The two update windows already pass their `buttons` value through. Callers passing OK or OKCancel see identical results, and callers passing YesNo or YesNoCancel now get the Yes/No values they were presumably written to expect.

A test should pin down, for each of the four button sets, which result each button click produces and which result a plain close produces. For the parameterless popup it should check that clicks still give OK and Cancel and that a close gives None. It should check that Enter with CancelButton focused yields the cancel-side result and that Enter otherwise yields the OK-side result. It should also check that Esc always matches the plain-close result.

@@ -1,8 +1,11 @@
 /*
- * A custom WPF message dialog with a title, text and OK/Cancel buttons; its ShowDialog returns a
- * MessageBoxResult instead of a nullable bool. The button handlers store the choice in a private
- * property and then close the window. Closing any other way keeps the value set at construction:
- * Cancel from the button-configuring constructor, or None from the parameterless one.
+ * A custom WPF message dialog with a title, text and two buttons; its ShowDialog returns a
+ * MessageBoxResult instead of a nullable bool. The buttons show 确定/取消 for OK and OKCancel and
+ * 是/否 for YesNo and YesNoCancel, and report OK/Cancel or Yes/No accordingly. The button handlers
+ * store the choice in a private property and then close the window. Closing any other way,
+ * including Esc, keeps the value set at construction: No for YesNo, Cancel for the other button
+ * sets, or None from the parameterless constructor. Enter activates the focused Cancel button, or
+ * the OK button otherwise.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,16 @@
         /// 对话框返回值
         /// </summary>
         private MessageBoxResult DialogResult { get; set; }
+
+        /// <summary>
+        /// 确定(是)按钮对应的返回值
+        /// </summary>
+        private MessageBoxResult okButtonResult = MessageBoxResult.OK;
+
+        /// <summary>
+        /// 取消(否)按钮对应的返回值
+        /// </summary>
+        private MessageBoxResult cancelButtonResult = MessageBoxResult.Cancel;
 
         /// <summary>
         /// 弹出消息框构造
@@ -35,27 +48,33 @@
         {
             lbnaturalName.Content = title;
             this.txtMessage.Text = caption;
-            // Only OK and OKCancel change the buttons; any other MessageBoxButton value leaves
-            // them as the XAML defines them.
+            // Each case configures the buttons and the result reported when the window is closed
+            // without a button click, for example through the title-bar close button or Esc.
+            // Any value outside MessageBoxButton leaves the buttons as the XAML defines them.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    OkButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Hidden;
-                    OkButton.Content = "确定";
+                    ConfigureButtons("确定", null, MessageBoxResult.OK, MessageBoxResult.Cancel);
+                    DialogResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.OKCancel:
-                    CancelButton.Visibility = Visibility.Visible;
-                    OkButton.Visibility = Visibility.Visible;
-                    OkButton.Content = "确定";
-                    CancelButton.Content = "取消";
+                    ConfigureButtons("确定", "取消", MessageBoxResult.OK, MessageBoxResult.Cancel);
+                    DialogResult = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    // Dismissing a yes/no question counts as "no".
+                    ConfigureButtons("是", "否", MessageBoxResult.Yes, MessageBoxResult.No);
+                    DialogResult = MessageBoxResult.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    // Only two buttons exist, so Cancel is reached by closing the window.
+                    ConfigureButtons("是", "否", MessageBoxResult.Yes, MessageBoxResult.No);
+                    DialogResult = MessageBoxResult.Cancel;
                     break;
                 default:
-                    break;
-            }
-            // Cancel is the default, so closing without a button click, for example through the
-            // title-bar close button, reports Cancel.
-            DialogResult = MessageBoxResult.Cancel;
+                    DialogResult = MessageBoxResult.Cancel;
+                    break;
+            }
         }
 
         /// <summary>
@@ -64,6 +83,32 @@
         public MessagePopup()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 设置按钮文字、可见性及对应的返回值
+        /// </summary>
+        /// <param name="okText">确定(是)按钮文字</param>
+        /// <param name="cancelText">取消(否)按钮文字，为null时隐藏该按钮</param>
+        /// <param name="okResult">确定(是)按钮返回值</param>
+        /// <param name="cancelResult">取消(否)按钮返回值</param>
+        private void ConfigureButtons(string okText, string cancelText,
+            MessageBoxResult okResult, MessageBoxResult cancelResult)
+        {
+            OkButton.Visibility = Visibility.Visible;
+            OkButton.Content = okText;
+            okButtonResult = okResult;
+            if (cancelText == null)
+            {
+                CancelButton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                CancelButton.Visibility = Visibility.Visible;
+                CancelButton.Content = cancelText;
+            }
+            cancelButtonResult = cancelResult;
         }
 
         /// <summary>
@@ -76,7 +121,7 @@
             // This sets the class's own MessageBoxResult property, which hides
             // Window.DialogResult, so it does not close the window by itself and Close is still
             // needed.
-            DialogResult = MessageBoxResult.OK;
+            DialogResult = okButtonResult;
             this.Close();
         }
 
@@ -87,7 +132,7 @@
         /// <param name="e">传递的事件信息</param>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = MessageBoxResult.Cancel;
+            DialogResult = cancelButtonResult;
             this.Close();
         }
 
@@ -114,6 +159,39 @@
         }
 
         /// <summary>
+        /// 键盘操作：回车确认，Esc关闭
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">传递的事件信息</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on a focused Cancel button chooses it; otherwise Enter means OK.
+                    if (CancelButton.Visibility == Visibility.Visible
+                        && Keyboard.FocusedElement == CancelButton)
+                    {
+                        e.Handled = true;
+                        Cancel_Button_Click(CancelButton, new RoutedEventArgs());
+                    }
+                    else if (OkButton.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        Ok_Button_Click(OkButton, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Escape:
+                    // Esc acts like the close button and keeps the result set at construction.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender">对象</param>
